The protobuf checks only prove that well-formed messages survive a round trip. Nothing pins what happens to damaged input: bytes that are cut short, or JSON with an unknown field, an unknown enum name, or a plain string where a list belongs. We want such input shown to fail with protobuf's own error, and the error to name the unknown field or enum value.

The file's opening comment sums up its coverage: messages go to bytes and back and are compared for equality, and the JSON form is checked as written and as parsed. All of that concerns input that is valid. A round trip says nothing about whether the parser refuses a damaged message or quietly hands back a partly filled one, and for event and metadata messages the second outcome is the worse one, because missing data then looks like data that was never set.

I want one separate test for rejection instead of extra assertions inside the round-trip tests, so that a failure there points straight at error handling. It starts from a small valid PlatformEvent with a session id and a tagging event, and damages it in one way at a time. The type to expect is InvalidProtocolBufferException, which comes from the Google.Protobuf namespace, so no further import is needed. Catching a general Exception would be weaker: an unrelated fault in the test would pass as a rejection.

For the binary form I drop the last byte. Both fields set on the event carry a length prefix, so whichever is written last then announces more bytes than remain, and the parser must throw. Truncation is not always detectable, though: a cut exactly between two top-level fields leaves a valid shorter message, and zero bytes parse as an empty PlatformEvent. I assert that zero-length case too, so the test does not suggest that short input as such is an error.

For JSON, the enum case reuses the formatter's own output and swaps PLUGIN_IDENTITY_KIND_EXCEL for PLUGIN_IDENTITY_KIND_ABACUS. The rest of the text stays valid, so the enum name is the only possible cause, and if the swap ever matched nothing, the parse would succeed and the assertion would fail. The input { "noSuchField": 1 } covers an unknown field. In both cases I also check that the exception message contains the offending name, since that is what someone reading a log needs; I avoid matching the whole sentence, because its wording belongs to the library. The input { "metadataToRemove": "OldLabel" } is the likely slip of writing a single value for a repeated field. There I check only the exception type, as the message need not mention the field.

Today none of these inputs is tried, so a parser set up to ignore unknown fields, for instance, would go unnoticed here. With the new test, { "noSuchField": 1 } has to throw with noSuchField in its message, and the shortened bytes have to throw instead of yielding an event. The opening comment should mention rejection as well, because it serves as the list of what this file covers. Everything it already says about round trips, JSON and the engine clients remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated protobuf messages and gRPC clients. Messages are serialized to bytes and
  * parsed back, then compared with the generated value equality. The JSON form is checked both as
- * written and as parsed. The KeyValueStore and FeatureManager clients are then called against the
- * engine server that Stub starts in-process.
+ * written and as parsed. Truncated bytes, and JSON with an unknown field, an unknown enum name or a
+ * single value in place of a list, must be rejected. The KeyValueStore and FeatureManager clients
+ * are then called against the engine server that Stub starts in-process.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,37 @@
             Assert.Contains("\"identityKind\": \"PLUGIN_IDENTITY_KIND_EXCEL\"", json);
             Assert.Contains("\"confidences\": { \"Secret\": 0.75 }", json);
             Assert.Equal(parsed, JsonParser.Default.Parse<PlatformEvent>(json));
+        }
+
+        [Fact]
+        public void MalformedMessagesAreRejected()
+        {
+            var platformEvent = new PlatformEvent
+            {
+                ClientSessionId = "session-1",
+                TaggingEvent = new TaggingEvent { IdentityKind = PluginIdentityKind.Excel }
+            };
+
+            // Both fields are length-prefixed, so without the last byte the final one is shorter
+            // than its prefix says. No bytes at all are valid and give an empty message.
+            var bytes = platformEvent.ToByteArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => PlatformEvent.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
+            Assert.Equal(new PlatformEvent(), PlatformEvent.Parser.ParseFrom(bytes, 0, 0));
+
+            // The JSON is valid except for the enum name, and the error says which name it was.
+            var json = JsonFormatter.Default.Format(platformEvent)
+                .Replace("PLUGIN_IDENTITY_KIND_EXCEL", "PLUGIN_IDENTITY_KIND_ABACUS");
+            var unknownEnum = Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<PlatformEvent>(json));
+            Assert.Contains("PLUGIN_IDENTITY_KIND_ABACUS", unknownEnum.Message);
+
+            // JsonParser.Default does not skip unknown fields; it names the field in the error.
+            var unknownField = Assert.Throws<InvalidProtocolBufferException>(
+                () => JsonParser.Default.Parse<PlatformEvent>("{ \"noSuchField\": 1 }"));
+            Assert.Contains("noSuchField", unknownField.Message);
+
+            // A repeated field needs a JSON array, even for a single element.
+            Assert.Throws<InvalidProtocolBufferException>(
+                () => JsonParser.Default.Parse<BuildMetadataResponse>("{ \"metadataToRemove\": \"OldLabel\" }"));
         }
 
         [Fact]
